The OneBalance login panel asks its page for the ticket only at the moment a document finishes loading, and keeps whatever comes back. If the page needs a little longer, GetScriptResult stays empty for good. If a further document completes and the answer is empty, a ticket already obtained is lost.

GetScriptResult should start returning the ticket once the page has one, even some seconds after loading, and an empty answer should never wipe out a good ticket. The panel should stop asking after a limited time, and a fresh load of the login page should start without the old ticket.

The panel learns the ticket in exactly one place. OnDocumentCompleted calls InvokeScript with LoginFunctionName and assigns the stringified answer straight to ticket. GetScriptResult only returns that field, so the quality of its answer depends entirely on what the page says at the instant the event fires.

That assumes a finished document is the same thing as a finished script. DocumentCompleted says the markup has been loaded. It promises nothing about work the page starts on its own, such as a timer or an asynchronous request. If the function has nothing to give at that moment, InvokeScript yields null or an empty value, the field takes it, and nothing in the handler arranges another attempt. Whether the login page really works that way still has to be checked, but the panel gives it no chance either way.

The second weakness is the unconditional assignment. WebBrowser raises DocumentCompleted for frames as well as for the top-level page, so the handler can run more than once for one load. Each run overwrites ticket, including with null. A ticket obtained on one completion can therefore vanish on the next, although nothing about the login has changed.

Two example sequences make this concrete. Suppose the function answers with an empty string on completion and would answer "T1" from 1.2 seconds later. Today ticket becomes the empty string and stays so. With the new behaviour the completion stores the empty string and starts the timer; the ticks at roughly 500 and 1000 milliseconds still find nothing, and the one at about 1500 stores "T1" and stops the timer, with ticketRetries at 3. In the other sequence, one completion yields "T1" and a second yields null. Today ticket ends as null; afterwards it remains "T1".

One alternative is to let GetScriptResult question the page itself whenever it is called. I decide against it. The main form exposes the result through a plain property getter, and a getter that runs script inside a browser control would be tied to the UI thread and to the browser's state at that moment. Returning the field keeps the call cheap and safe, so I leave that method alone and only document that its result can be null or empty until the page has supplied a ticket.

Another option is to ignore completions until the browser reports that it is fully ready. That would deal with some early frame events, but it does nothing for a page whose script finishes after loading. Asking again covers both cases, because an early question that gets no answer is no longer final. A Windows Forms timer suits this: its ticks arrive on the UI thread, where the WebBrowser has to be used anyway, so no marshalling or locking is needed.

The rule for storing an answer sits in UpdateTicket, shared by the completion handler and the tick. A non-empty answer always replaces the field, so the most recent real ticket still wins, as it does now. An empty answer is stored only while no ticket is held. I keep that second half on purpose: a caller who receives an empty string rather than null today, before any ticket exists, keeps receiving it. The method returns whether a ticket is held, which is all the completion handler needs in order to decide about the timer, while the tick also looks at ticketRetries.

The repetition needs an end, since a page that never produces a ticket should not be questioned for as long as the form is open. I choose 500 milliseconds between requests and 60 repeats, which comes to about thirty seconds. These figures are my judgement, not something the code dictates, so they are named constants. Each completion sets the count back to zero, which gives a newly completed document its full allowance even if an earlier round has run out.

Keeping a ticket against empty answers creates one new hazard. If OnLoad runs again and the page is set anew, a ticket from the earlier load would survive a page that never yields one. OnLoad therefore stops the timer and sets ticket to null before assigning DocumentText. The cost is that the old ticket is gone as soon as the reload begins rather than at its first completion, which seems right for a login that is starting over.

The version condition in OnDocumentCompleted stays exactly as it is. The timer is started only inside that branch, so where the condition is false the page is still not questioned, neither on completion nor later. I also read Document with a null-conditional access. A tick can fall at a moment that the completion handler never had to consider, and having no document then simply means there is no answer yet.

The timer needs an owner. InitializeComponent now creates the components container and hands it to the timer, which is the usual designer arrangement. The panel's clean-up code probably disposes that container already, in which case the timer ends with the panel; this is worth confirming, because a tick against a disposed browser would be unpleasant. The interval and the Tick handler are set in the constructor, next to the existing DocumentCompleted subscription.

A test should host the panel with a small page whose function answers late, and check that GetScriptResult moves from empty to the ticket without another load. It should also pin down that an empty answer after a good one leaves the ticket in place, that a second real ticket replaces the first, that requests cease after 60 repeats without success, and that a reload clears the previous ticket. The timing cases need a running message loop, since otherwise the ticks never arrive.

@@ -20,16 +20,33 @@
         static readonly string LoginFunctionName;
 
         /// <summary>
+        /// Milliseconds to wait before asking the page for its ticket again
+        /// </summary>
+        const int TicketRetryInterval = 500;
+
+        /// <summary>
+        /// Number of repeated requests after which the panel stops asking
+        /// </summary>
+        const int MaxTicketRetries = 60;
+
+        /// <summary>
         /// Used to store the ticket from the wb
         /// </summary>
         string ticket;
 
         private IContainer components;
         private WebBrowser webBrowser;
+        private System.Windows.Forms.Timer ticketTimer;
+
+        /// <summary>
+        /// Number of repeated requests since a document last completed
+        /// </summary>
+        int ticketRetries;
 
         /// <summary>
         /// Get the ticket from the browser control
         /// </summary>
+        /// <returns>The ticket, or null or empty until the page has supplied one</returns>
         public string GetScriptResult()
         {
             return ticket;
@@ -53,6 +70,10 @@
 
             // Watch when the document is done loading
             webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
+
+            // The page may need some time after loading before it has a ticket
+            ticketTimer.Interval = TicketRetryInterval;
+            ticketTimer.Tick += new EventHandler(OnTicketTimerTick);
         }
 
         /// <summary>
@@ -62,19 +83,55 @@
         {
             base.OnLoad(e);
 
+            // A ticket from an earlier load must not pass for one from the new page
+            ticketTimer.Stop();
+            ticket = null;
+
             // Load the html when the form loads
             webBrowser.DocumentText = LoginHtml;
         }
 
         /// <summary>
-        /// After its loaded, get the ticket from the browser control
+        /// After its loaded, get the ticket from the browser control, and keep
+        /// asking for a while if the page does not have one yet
         /// </summary>
         void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (Assembly.GetExecutingAssembly().GetName().Version.Major > 1)
             {
-                ticket = webBrowser.Document.InvokeScript(LoginFunctionName)?.ToString();
+                ticketRetries = 0;
+                ticketTimer.Enabled = !UpdateTicket();
             }
+        }
+
+        /// <summary>
+        /// Ask the page again until it supplies a ticket or the retries run out
+        /// </summary>
+        void OnTicketTimerTick(object sender, EventArgs e)
+        {
+            ticketRetries++;
+
+            if (UpdateTicket() || ticketRetries >= MaxTicketRetries)
+            {
+                ticketTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ask the page for its ticket and store the answer
+        /// </summary>
+        /// <returns>True if the panel holds a ticket afterwards</returns>
+        bool UpdateTicket()
+        {
+            string result = webBrowser.Document?.InvokeScript(LoginFunctionName)?.ToString();
+
+            // An empty answer must not replace a ticket the page already supplied
+            if (!string.IsNullOrEmpty(result) || string.IsNullOrEmpty(ticket))
+            {
+                ticket = result;
+            }
+
+            return !string.IsNullOrEmpty(ticket);
         }
 
         /// <summary>
@@ -95,7 +152,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.webBrowser = new WebBrowser();
+            this.ticketTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // webBrowser
